Calling SceneSwitch while an earlier switch is still running starts a second switch alongside the first. The two fade the shade and load their scenes over each other, so the screen can reveal a scene before the other load lands. The load events also fire once per call, so a double click on a menu button loads the scene twice and every listener is told twice. Requests that arrive during a switch should wait and run one after another, each completing in turn. A repeat request for the scene already last in line should be dropped.

Right now SceneSwitch does nothing but start a fresh SwitchIenum coroutine with the caller's arguments. Nothing records that a switch is already running. Each call therefore runs its own fade in, its own onSceneStartLoad, its own Application.LoadLevel, its own onSceneFinishLoad and its own fade out, all at the same time as any earlier call.

Take two calls to SceneSwitch("MainMenu") in the same frame, as a double click would produce. Today both coroutines show the shade. After 0.25 seconds both raise onSceneStartLoad("MainMenu") and both call LoadLevel. A frame later both raise onSceneFinishLoad and then both raise onNewSceneShow. Any listener hooked to onNewSceneShow, such as the stage select popup, runs twice.

Now take SceneSwitch("Rewards", 1f) followed shortly by SceneSwitch("MainMenu", 0.25f, 0f). The MainMenu switch loads at about 0.25 seconds and fades the shade out, while the Rewards switch is still fading in. At about one second Rewards loads on top of it. The player sees MainMenu flash and then ends up in Rewards, which is the opposite of the order the calls asked for.

I want SceneSwitch to store each request and have a single runner work through them in order. A request holds seven values, so I bundle them in a small private SwitchRequest class and keep them in a Queue, which needs System.Collections.Generic. The runner, RunPending, dequeues each request into _current and waits on StartCoroutine(SwitchIenum(...)) until that switch is done. When the queue is empty it clears _current and _lastRequested. SceneSwitch starts the runner only when _current is null. StartCoroutine runs the runner at once up to its first yield, so the first request is dequeued and marked current before SceneSwitch returns, and a second call in the same frame sees a switch in progress.

SwitchIenum keeps its signature and its body. Each queued switch still fades in, loads, fires its three events with its own scene name, waits its showDelay and fades out, in the same order as today. In the second example, the Rewards switch now completes, its scene shows, and then the shade comes back for MainMenu. I considered skipping the fade out between back-to-back switches. That would mean leaving out an onNewSceneShow, or firing it for a scene nobody sees, and listeners rely on that event, so every switch runs in full.

To handle repeats, _lastRequested holds the most recently accepted request until the queue drains. If a new call names the same scene, SceneSwitch returns without queuing anything. In the double click example the second call is dropped and each event fires once. The comparison uses only sceneName. A repeat call with different info box texts is dropped as well, which is fine for a duplicate click. Once the runner has finished, _lastRequested is null again, so reloading the current scene from an idle state still works. One edge case follows from this. A handler of onNewSceneShow that asks for the same scene again does so while the request is still current, so that call is dropped. Asking for a different scene from there is queued and runs next, because the runner's loop checks the queue again after the nested coroutine returns.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happened mid-switch, _current would stay set and every later request would wait forever. An OnDisable that clears _current, _lastRequested and the queue lets the next request start afresh. The instance accessor, the three events and the SceneSwitch parameters with their defaults stay exactly as they are, so every existing call compiles and behaves the same when no switch is running.

A test should call SceneSwitch("StageSelect", 0.25f) twice in one frame and check that onSceneFinishLoad fires once. It should then call it with two different scenes and check that the finish events arrive in call order, with the second scene's onSceneStartLoad coming only after the first scene's onNewSceneShow. A third check should call the same scene again after the first switch has fully finished and confirm that it loads again.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,20 +26,76 @@
     public event OnSceneLoad onSceneFinishLoad;
     public event OnSceneLoad onNewSceneShow;
 
+    private class SwitchRequest
+    {
+        public string sceneName;
+        public float fadeTime;
+        public float showDelay;
+        public bool showInfo;
+        public string title;
+        public string description;
+        public string pages;
+    }
+
+    private readonly Queue<SwitchRequest> _pending = new Queue<SwitchRequest>();
+    private SwitchRequest _current = null;
+    private SwitchRequest _lastRequested = null;
+
     private void Awake()
     {
         _instance = this;
         DontDestroyOnLoad(gameObject);
     }
 
+    private void OnDisable()
+    {
+        // Deactivation stops the running switch; forget it so the next request starts afresh.
+        _current = null;
+        _lastRequested = null;
+        _pending.Clear();
+    }
+
     /// <summary>
     /// Fades the shade in over fadeTime, loads the scene, waits showDelay, then fades it out. With
     /// showInfo the info box holds title, description and pages until the new scene shows.
+    /// Requests made during a switch wait their turn; one for the scene already last in line is dropped.
     /// </summary>
     public void SceneSwitch(string sceneName, float fadeTime = 0.25f, float showDelay = 0f, bool showInfo = false,
                             string title = "", string description = "", string pages = "")
     {
-        StartCoroutine(SwitchIenum(sceneName, fadeTime, showDelay, showInfo, title, description, pages));
+        if (_lastRequested != null && _lastRequested.sceneName == sceneName)
+        {
+            return;
+        }
+
+        SwitchRequest request = new SwitchRequest();
+        request.sceneName = sceneName;
+        request.fadeTime = fadeTime;
+        request.showDelay = showDelay;
+        request.showInfo = showInfo;
+        request.title = title;
+        request.description = description;
+        request.pages = pages;
+        _pending.Enqueue(request);
+        _lastRequested = request;
+
+        if (_current == null)
+        {
+            StartCoroutine(RunPending());
+        }
+    }
+
+    private IEnumerator RunPending()
+    {
+        while (_pending.Count > 0)
+        {
+            _current = _pending.Dequeue();
+            yield return StartCoroutine(SwitchIenum(_current.sceneName, _current.fadeTime, _current.showDelay,
+                                                    _current.showInfo, _current.title, _current.description,
+                                                    _current.pages));
+        }
+        _current = null;
+        _lastRequested = null;
     }
 
     private IEnumerator SwitchIenum(string sceneName, float fadeTime, float showDelay, bool showInfo,
